The hitless-switching popup can show standards that the config no longer has. Its checkboxes are ticked once, when the popup is bound. If the config's standards change afterwards from somewhere else, the spin editor is enabled or disabled correctly, but every checkbox keeps its old tick, so the popup contradicts the config and the user's next click may do nothing. The checkboxes, including the custom one, should always match the bound config, and refreshing them must never write back to it. Binding repeatedly should also not make one click on the custom checkbox write several times.

The popup has two views of the same flags, and only one of them follows the config. `Bind` sets `IsChecked` on each standard's checkbox and on `checkEdit_spin` from `Standard_ID`, and nothing sets them again until the next `Bind`. `Update`, which its own comment says runs on every config change, touches only `spinEdit_spin.IsEnabled`. The data flows from checkbox to config at any time, but from config to checkbox only once.

Take a config whose `Standard_ID` holds only `StndID.Custom`. After `Bind`, `checkEdit_spin` is ticked and the spin editor is enabled. Now other code clears the Custom bit. Under the present lines `Update` disables the spin editor, but the checkbox stays ticked. When the user clicks it to switch the custom option on, it goes to unchecked, the handler clears a bit that is already clear, and a second click is needed. With the new lines the same change unticks the checkbox as well, and the first click sets the bit.

The natural place for the fix is `Update`, since it is already the reaction to a config change and already ends `Bind`. It needs to reach the checkboxes, which today are only locals in the loop, so I keep them in a dictionary from checkbox to `StandardID` that is emptied together with the panel. Keying by checkbox means two entries can never collide, whatever IDs the standards carry. Once `Update` sets every tick, the separate initial assignments in `Bind` are redundant and can go, which leaves one rule for what a checkbox shows.

Setting `IsChecked` from code probably raises `EditValueChanged`, just as a user's click does, so a refresh would run the handlers and write to the config while it is still announcing a change. Those writes would mostly repeat the value already there, but relying on that is fragile: checkboxes from an earlier `Bind` hold on to their earlier config, and a change notification arriving while `Bind` is still under way would push the new config's flags into the old one. A flag that is on only during the refresh, checked in the one method that writes, rules this out. I reset it in a `finally`, so an exception cannot leave the checkboxes permanently deaf.

The spin editor's `IsEnabled` stays outside the guarded part. Disabling an editor could conceivably make it commit a pending value, which would change the config and run `Update` again; if that happened inside the guarded section, the inner run would drop the flag too early. Outside it, a nested run is harmless.

The custom checkbox also gains another handler on every `Bind`. The present comment rightly says that repeated handlers end in the same result, but after three calls one click still assigns `Standard_ID` three times. The popup is held by a `PopupManager<Si538xHitlessSwitchingPopup>`, so it is probably reused and bound again. Attaching the handler once in the constructor ends the build-up. Since that handler now exists before the first `Bind`, when `PLL_Config` is still null, the write method has to ignore a missing config. Detaching and reattaching inside `Bind` would also work, but needs a named handler for no gain.

For the per-standard checkboxes I keep passing the config that `Bind` received, rather than the field. A late event from a checkbox already taken off the panel then still goes to the config it was made for, as it does now. An unset `IsChecked` still counts as false, and a click still changes only its own flag.

A test should bind a config, change `Standard_ID` from outside, and check that both a standard's checkbox and the custom one follow while `Standard_ID` keeps exactly the value it was given. It should also bind a second config after the first and confirm that the first is untouched, and count the assignments from one custom click after several binds, expecting one. If some standard's ID covers several bits, its tick will follow `HasFlag`, the same test that decides its first state today.

@@ -2,9 +2,11 @@
  * Popup that lets the user pick hitless-switching standards for one PLL config as checkboxes, plus
  * a custom option with its own pull-in range spin editor. Bind moves the PropertyChanged
  * subscription to the new config, rebuilds one checkbox per standard, and wires each checkbox to
- * toggle its bit in the config's Standard_ID flags. Any config change reruns Update, which enables
- * the spin editor only while the Custom bit is set.
+ * toggle its bit in the config's Standard_ID flags. Any config change reruns Update, which makes
+ * every checkbox match the config's flags and enables the spin editor only while the Custom bit is
+ * set.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,13 +27,25 @@
   internal partial class Si538xHitlessSwitchingPopup : UserControl
   {
     /// <summary>
-    /// Null until the first Bind, and read by Update.
+    /// Null until the first Bind, and read by Update and by the custom checkbox's handler.
     /// </summary>
     HSW_PLC PLL_Config;
+    /// <summary>
+    /// The checkboxes now in the panel, each with the standard it stands for.
+    /// </summary>
+    readonly Dictionary<SiCheckEdit, StndID> Standard_Checks = new Dictionary<SiCheckEdit, StndID>();
+    /// <summary>
+    /// True while Update copies the config's flags to the checkboxes.
+    /// </summary>
+    bool Syncing_Checks;
     //===============================================================
     public Si538xHitlessSwitchingPopup()
     {
       InitializeComponent();
+
+      // Wired once here, as this checkbox outlives each Bind. It writes to the config bound at the
+      // time of the click.
+      checkEdit_spin.EditValueChanged += (s, ee) => Set_Standard( this.PLL_Config, StndID.Custom, checkEdit_spin.IsChecked == true );
     }
     //===============================================================
     public void Bind( HSW_PLC PLL_Config )
@@ -46,6 +60,7 @@
 
       // Update the checkboxes that show which standards are supported
       UIUtils.Clear_Children( stackPanel_Si_Standards );
+      Standard_Checks.Clear();
       // The panel is rebuilt on every Bind, so checkboxes made for an earlier config are removed
       // from it.
       foreach ( Stnd std in HSW_Helper.Standards )
@@ -55,16 +70,13 @@
         // Spaces in the pattern split the digits into groups of three, and the value is
         // right-aligned in a 17-character field so the ranges line up.
         check.Content = std.Long_Label + string.Format( " (<{0,17:### ### ### ### ### ### ### ##0}Hz pull-in range)", std.Range );
-        check.IsChecked = PLL_Config.Standard_ID.HasFlag( std.ID );
         // Each checkbox changes only its own flag, leaving the other bits of Standard_ID as they
         // are; an unset IsChecked counts as false.
-        check.EditValueChanged += (s, ee) => PLL_Config.Standard_ID = PLL_Config.Standard_ID.Set_Bit( std.ID, check.IsChecked == true );
+        check.EditValueChanged += (s, ee) => Set_Standard( PLL_Config, std.ID, check.IsChecked == true );
+        // Its checked state comes from the Update call at the end of Bind.
+        Standard_Checks.Add( check, std.ID );
         stackPanel_Si_Standards.Children.Add( check );
       }
-      checkEdit_spin.IsChecked = PLL_Config.Standard_ID.HasFlag( StndID.Custom );
-      // Each Bind call adds another handler. The lambda sets the bit idempotently on the config
-      // bound now, so repeated handlers give the same result and never write to an earlier one.
-      checkEdit_spin.EditValueChanged += (s, ee) => this.PLL_Config.Standard_ID = this.PLL_Config.Standard_ID.Set_Bit( StndID.Custom, checkEdit_spin.IsChecked == true );
 
       Update();
     }// Bind
@@ -74,8 +86,27 @@
       Update();
     }
     //===============================================================
+    private void Set_Standard( HSW_PLC Config, StndID ID, bool Is_Set )
+    {
+      // While Update is setting the checkboxes, the config is the source and must not be written.
+      if ( Syncing_Checks || Config == null )
+        return;
+      Config.Standard_ID = Config.Standard_ID.Set_Bit( ID, Is_Set );
+    }
+    //===============================================================
     private void Update()
     {
+      Syncing_Checks = true;
+      try
+      {
+        foreach ( KeyValuePair<SiCheckEdit, StndID> pair in Standard_Checks )
+          pair.Key.IsChecked = PLL_Config.Standard_ID.HasFlag( pair.Value );
+        checkEdit_spin.IsChecked = PLL_Config.Standard_ID.HasFlag( StndID.Custom );
+      }
+      finally
+      {
+        Syncing_Checks = false;
+      }
       // Because Update also runs on every config change, clearing the Custom bit anywhere disables
       // the spin editor too.
       spinEdit_spin.IsEnabled = PLL_Config.Standard_ID.HasFlag( StndID.Custom );
